A view built by the manager loses its tracked pair as soon as it leaves the visual tree: its view-model is cleaned up and the next GetView returns a blank new view. That suits dialogs, but not views that are hidden and shown again, such as tab content, where the user's state is lost.

Let callers choose, per view type and including the built-in pairs, to keep the pair while the view is off the tree, and to revoke that choice later. Kept view-models must still be cleaned up on revocation, replacement or Dispose. Types nobody opts in must behave as today.

CreateView sets the view-model as DataContext, records the pair in singleMap and attaches an Unloaded handler. That handler has one rule for every view: if the element is still a key in the map, call Cleanup on its view-model and remove the entry. WPF raises Unloaded whenever an element leaves the tree, whether it is gone for good or merely swapped out for a while, and the handler cannot tell the two apart. So a view that is only hidden gets treated as finished.

The effect shows up in GetView, which reuses a tracked view. Take CustomAddEditView, which callers fetch through both GetView and LoadView. Today GetView builds view A with its view-model, the host shows A and later takes it out, Unloaded fires, the view-model is cleaned up and the map no longer holds A. The next GetView finds nothing tracked and builds B with an empty view-model. With the type marked as kept, the handler leaves the entry alone, A is still in the map, and the same call returns A with its state intact.

I want this to be a choice per view type, because the present rule is right for most uses and existing callers may depend on getting a blank view after closing one. An empty set of kept types gives exactly the current outcome: the extra condition in the handler is then always true, and the additional branch in AddSingleMap is never entered. The explicit return at the end of the old lambda does nothing, so dropping it while I spread the handler over several lines is safe.

The obvious alternative is an extra argument on AddViewMap. I decide against it because the first registration for a view type wins there, and the four fixed pairs are registered in the constructor through LoadMap. A flag passed along with a later registration of CustomAddEditView would either be ignored or would need its own exception to that rule. A separate SetKeepAlive taking the view type works equally for fixed and added pairs, and does not care whether it runs before or after the registration.

I read the setting inside the handler when the event fires, not when the view is built. That way a caller can turn it on while a view is already on screen and it counts for the next time that view leaves the tree. The reverse holds too: if the setting is turned off while the view is showing, the next Unloaded cleans up and drops the pair in the ordinary manner, with nothing further to arrange.

Turning it off while the kept view is already off the tree is the harder case. Its Unloaded has come and gone, so unless the view is shown again nothing would ever trigger the cleanup. SetKeepAlive with false therefore goes through the tracked pairs of that exact type, picks those whose IsLoaded is false, cleans up their view-models and removes them. I materialise the matches with ToList first, since removing from a dictionary while a lazy query runs over it is not safe. This only happens if the type was in the set, so revoking something never granted changes nothing.

IsLoaded is also false for a view that has been created but not yet shown. Turning the setting off between fetching a view and showing it would therefore release that view as well. I could separate the two states with another collection of views that have been unloaded at least once, but that is more bookkeeping to keep in step with the map for an odd call order. I prefer to say so in the comment on the method.

Dispose needs the same care. It only clears the shared instance and calls GC.Collect. For ordinary views that is tolerable, because each handler still holds the old manager and cleans up when its view unloads. A kept view would find its type still in the old manager's set and never be cleaned up, and no caller could reach that manager through Instance any more. So Dispose first turns the setting off for every kept type: off-tree pairs are released at once, and those on screen go back to being cleaned up on Unloaded. I do this before Instance becomes null, so a Cleanup override that asks for the shared manager does not bring a new one into being halfway through.

AddSingleMap is the third way a pair can vanish. When a tracked T is already paired with the same view-model type, it removes that entry without calling Cleanup. For a kept view waiting off the tree, this would silently drop a view-model that the Unloaded handler used to deal with. I clean it up there, but only when the type is kept, the old view is not loaded, and the old view-model is a different object from the one supplied. The last condition matters when a view registers itself again with the same DataContext, as UIPageTemplateEditorCtl1 may do. LoadView needs no work, since it already unloads a tracked view before building a fresh one.

Keeping a pair has consequences a caller should know about. The view-model is not cleaned up while hidden, so any messenger registrations it holds probably stay active and it goes on receiving messages. And a view that is off the visual tree can still have a logical parent, for example an unselected tab item. Now that GetView returns that same element, the host has to detach it before placing it elsewhere, whereas a fresh view never had that problem.

Matching is on the exact runtime type. Inside CreateView the element is made from typeof(T), so the handler can test typeof(T) directly, and a kept base class does not make its subclasses kept. The setting belongs to the manager instance, so after Dispose the next one starts with no kept types and callers must opt in again. The class summary at the top has to mention both points, because its sentence about dropping pairs when the view leaves the tree no longer covers every case.

Tests need an STA thread and a host that can raise Unloaded. I would pin down that without opting in, a removed view is cleaned up once and GetView gives a different instance; that with it, Cleanup is not called and the same instance returns; that revoking while off the tree cleans up immediately, while revoking on screen waits for Unloaded; that Dispose cleans up a hidden kept view; and that AddSingleMap cleans up a hidden kept view-model it replaces but leaves one alone when the same object is supplied again.

@@ -2,9 +2,11 @@
  * Keeps one shared registry that pairs view types with view-model types. It also tracks each live
  * view together with the view-model set as its DataContext. CreateView builds both through
  * Activator, records the pair and hooks Unloaded, so the pair is cleaned up and dropped when the
- * view leaves the tree. LoadView always gives a fresh instance after unloading a tracked one,
- * GetView reuses a tracked one, and GetViewByVM only looks up. Dispose drops the shared instance,
- * so the next Instance access starts again from the four fixed pairs.
+ * view leaves the tree. SetKeepAlive exempts a view type from that, so its pair stays tracked
+ * while the view is off the tree. LoadView always gives a fresh instance after unloading a tracked
+ * one, GetView reuses a tracked one, and GetViewByVM only looks up. Dispose ends keep-alive for
+ * all types and drops the shared instance, so the next Instance access starts again from the four
+ * fixed pairs with no kept types.
  */
 using DotNet.Log4Net.LogBuilder;
 using System;
@@ -44,11 +46,16 @@
         /// Live view instances mapped to the view-model created or supplied for them.
         /// </summary>
         private Dictionary<FrameworkElement, ViewModelBase> singleMap;
+        /// <summary>
+        /// View types whose tracked pairs survive Unloaded; matched by exact runtime type.
+        /// </summary>
+        private HashSet<Type> _keepAliveViews;
 
         private MvvmManager()
         {
             this._views = new Dictionary<Type, Type>();
             this.singleMap = new Dictionary<FrameworkElement, ViewModelBase>();
+            this._keepAliveViews = new HashSet<Type>();
             LoadMap();
         }
 
@@ -74,6 +81,41 @@
                 this._views.Add(viewType, vmType);
             }
 
+        }
+
+        /// <summary>
+        /// Turns keep-alive on or off for a view type, whether or not it is registered yet. While
+        /// it is on, a view that leaves the tree stays tracked and its view-model is not cleaned
+        /// up, so GetView hands the same view back. The host must detach the view from its old
+        /// parent before placing it elsewhere.
+        /// Turning it off releases tracked views of the type that are not in the tree at that
+        /// moment, including one that has been created but not shown yet. Views in the tree are
+        /// released when they unload.
+        /// </summary>
+        public void SetKeepAlive(Type viewType, bool keepAlive)
+        {
+            if (keepAlive)
+            {
+                this._keepAliveViews.Add(viewType);
+                return;
+            }
+            if (this._keepAliveViews.Remove(viewType))
+            {
+                ReleaseOffTreeViews(viewType);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up and drops the tracked pairs of a view type whose view is not loaded.
+        /// </summary>
+        private void ReleaseOffTreeViews(Type viewType)
+        {
+            var offTree = this.singleMap.Where(p => p.Key.GetType() == viewType && !p.Key.IsLoaded).ToList();
+            foreach (var pair in offTree)
+            {
+                pair.Value.Cleanup();
+                this.singleMap.Remove(pair.Key);
+            }
         }
 
         public T LoadView<T>() where T : FrameworkElement
@@ -138,8 +180,15 @@
             ele.DataContext = vm;
             this.singleMap.Add(ele, vm);
             // When the view leaves the tree, its own tracked pair is dropped and its
-            // view-model cleaned up.
-            ele.Unloaded += new RoutedEventHandler((s, e) => { if (singleMap.ContainsKey(ele)) { singleMap[ele].Cleanup(); singleMap.Remove(ele); } return; });
+            // view-model cleaned up, unless the view type is kept alive at that moment.
+            ele.Unloaded += new RoutedEventHandler((s, e) =>
+            {
+                if (singleMap.ContainsKey(ele) && !_keepAliveViews.Contains(typeof(T)))
+                {
+                    singleMap[ele].Cleanup();
+                    singleMap.Remove(ele);
+                }
+            });
             return (T)ele;
         }
 
@@ -176,6 +225,13 @@
                 var item = this.GetViewByVM<T>(vm.GetType());
                 if (item != null)
                 {
+                    // A kept view that is off the tree has already had its Unloaded, so its
+                    // view-model is cleaned up here unless it is the one being supplied.
+                    var oldVm = this.singleMap[item];
+                    if (this._keepAliveViews.Contains(typeof(T)) && !item.IsLoaded && !ReferenceEquals(oldVm, vm))
+                    {
+                        oldVm.Cleanup();
+                    }
                     this.singleMap.Remove(item);
                 }
 
@@ -186,6 +242,12 @@
 
         public void Dispose()
         {
+            // Kept views off the tree are released now; those in the tree go back to being
+            // released by their own Unloaded handler.
+            foreach (var viewType in this._keepAliveViews.ToList())
+            {
+                SetKeepAlive(viewType, false);
+            }
             Instance = null;
             GC.Collect();
         }
